When a K-file repeats record 2 or 3 within a node or section, `IsyBauImportFileKBuilder` silently keeps only the later one. KS and KH lines with a record number other than 1, 2 or 3 vanish without a trace. Whoever runs the import cannot tell that the model is incomplete. After parsing, the builder should be able to say which KS and KH records were lost, in which block and why. A record 2 or 3 without a preceding record 1 should still fail with `InvalidOperationException`, but the message should name the offending record. The parsed model must stay as it is.

The K-file builder turns KS lines into nodes and KH lines into sections. Record 1 opens a block, and records 2 and 3 go into single slots of the latest block of the same kind. Because each slot holds one record and not a list, there are inputs whose content cannot all end up in the model, and today the builder says nothing about them.

The first loss is the repeated record. In `BuildNode` and in `BuildSection`, the setter for record 2 is a plain assignment to `block.Record2` on the block that `Last()` returns, and record 3 works the same way. A second record 2 for the same node replaces the first, and nothing records that this happened. The comment in `BuildNode` admits the overwrite, but only a reader of the source learns about it.

The second loss is the unknown record number. Both switches on `recognizer.RecordNumber` end after case 3 without a default, so a KS or KH line numbered 4 falls through. That may be harmless, or it may be a typing error in a line that should have been a record 3. The person importing the file should be able to find out which.

The third problem is a failure and not a silent loss. If a record 2 or 3 arrives before any record 1, `model.Nodes.Last()` or `model.Sections.Last()` runs on an empty collection and throws `InvalidOperationException` with the library's generic text about an empty sequence. That text does not say whether a node or a section was affected, nor which record number caused it.

Take five lines for one node with record numbers 1, 2, 2, 3 and 4. Under the present code the model has one node, its `Record2` comes from the second of the two record 2 lines, the record 4 line is gone, and the caller gets no hint. With the new code the model is the same, and `DroppedRecords` holds two entries: "KS block 1, record 2: overwritten by a later line" and "KS block 1, record 4: unknown record number, line skipped".

Now take a file whose first KH line is a record 2. Today it fails with the generic message. Afterwards it fails with the same exception type and the text "KH record 2 has no preceding KH record 1." I keep the failure and do not turn it into another reported loss. A caller that never looks at the report would otherwise start accepting a file that it rejects today.

I considered throwing for repeated records too, which would be the strictest answer. That would reject files that import today, and the two model parsing handlers simply assign the result of `Parse()` to `standardModel.FileK`. A report beside the result leaves them working as they are. Keeping every repeated record would be the other extreme, but it needs list-valued slots on the block entities, and the header comment states that single records are deliberate in this builder.

The report therefore lives on the builder as a read-only property, and the signature of `Parse()` does not change. A caller that wants the report has to keep the builder in a variable, as one of the places in the 2001 handler already does. Callers that chain the constructor and `Parse()` lose nothing they have now. Showing the entries to a user is a separate step in those handlers.

To detect a repeat I could test whether `block.Record2` is already set, but that relies on the entities starting with empty slots and needs a separate check for each property. I prefer to let the builder remember what it has filled. One helper, `LatestBlock`, takes the place of the four `Last()` calls. It rejects an empty collection, builds a description from the category, the block count and the record number, and adds that description to a `HashSet<string>`. If the description is already in the set, the slot has been filled before and the earlier record is about to be lost.

Including the block count in the description means that nothing has to be reset when a new block starts. A record 2 in node 1 and a record 2 in node 2 give "KS block 1, record 2" and "KS block 2, record 2", which are different. The category keeps nodes and sections apart, so interleaved KS and KH lines do not disturb each other. Three record 2 lines in one block yield two identical entries, which is correct because two records were lost. Record 1 needs no check, since it always opens a new block and never overwrites anything.

I identify a loss by block number and not by line number. `Parse()` works on recognizers, and whether they correspond one to one with the input lines would still have to be checked, so a line number derived from their index could mislead. The block number counts the record 1 lines of that kind so far and follows directly from the collection. For an unknown record number that appears before the first record 1, the count is 0, and the property's documentation says what that means.

Lines of other categories stay out of the report. `Parse()` already drops every category that its switch does not list, and the input probably contains lines meant for other builders, so listing them would bury the useful entries. I state this in the comment there, because a property called `DroppedRecords` next to the word "dropped" would otherwise suggest more than it delivers.

Both the list and the set have to be cleared at the start of `Parse()`. Without that, a second call on the same builder would find every record 2 and 3 already in the set and report all of them as overwritten. The order of evaluation also stays intact: the block lookup is still an argument of `BuildNodeRecord` or `BuildSectionRecord`, so a missing record 1 is detected before the record itself is read.

Tests should pin down the five-line node example with both entries and with `Record2` taken from the later line, and the same case for sections. They should also cover two nodes with one record 2 each giving an empty report, interleaved KS and KH blocks giving an empty report, and a second `Parse()` call returning the same report as the first. For the orphan case, they should check the exception type and that the message contains the category and the record number.

@@ -3,7 +3,9 @@
  * "K" lines fill the headers, "KS" lines build nodes, "KH" lines build sections and every "KT"
  * line adds a standalone block. For nodes and sections, record 1 creates a new block and records 2
  * and 3 fill slots of the latest block of the same kind, so those lines must follow their record
- * 1. Unlike the H and LH builders, each block holds single records, not lists.
+ * 1. Unlike the H and LH builders, each block holds single records, not lists, so a repeated
+ * record 2 or 3 overwrites the earlier one. DroppedRecords lists these losses together with the KS
+ * and KH lines whose record number is unknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,35 @@
     {
         private readonly string[] m_lines;
 
+        // Descriptions of the record 2 and 3 slots filled so far. The block number is part of each
+        // description, so nothing has to be reset when a new block starts.
+        private readonly HashSet<string> m_filledSlots = new HashSet<string>();
+
+        private readonly List<string> m_droppedRecords = new List<string>();
+
         public IsyBauImportFileKBuilder(string[] lines)
         {
             m_lines = lines;
         }
 
+        /// <summary>
+        /// Describes the KS and KH records that are missing from the model of the latest Parse call,
+        /// in the order in which the losses were found. The list is refilled by each Parse call.
+        /// </summary>
+        /// <remarks>
+        /// Blocks are counted from 1 separately for KS and KH. Block 0 stands for a line that comes
+        /// before the first record 1 of its category.
+        /// </remarks>
+        public IReadOnlyList<string> DroppedRecords
+        {
+            get { return m_droppedRecords; }
+        }
+
         public override FileK Parse()
         {
+            m_filledSlots.Clear();
+            m_droppedRecords.Clear();
+
             FileK model = new FileK()
             {
                 Nodes = new List<FileKBlock1>(),
@@ -29,7 +53,7 @@
                 FileKBlock3 = new List<FileKBlock3>()
             };
             // All lines are classified once under prefix "K", and categories not listed below are
-            // dropped.
+            // dropped without an entry in DroppedRecords.
             var recognizers = LineTypeRecognizer.Create("K", m_lines).ToArray();
             foreach (LineTypeRecognizer recognizer in recognizers)
             {
@@ -55,9 +79,10 @@
 
         private void BuildNode(LineTypeRecognizer recognizer, FileK model)
         {
-            // Record 1 adds a new block before reading into it. Records 2 and 3 fill Nodes.Last(),
-            // which throws InvalidOperationException if no record 1 came first, and a repeated
-            // record 2 or 3 overwrites the earlier one. Other record numbers are ignored.
+            // Record 1 adds a new block before reading into it. Records 2 and 3 fill the latest
+            // block, and LatestBlock throws InvalidOperationException if no record 1 came first. A
+            // repeated record 2 or 3 overwrites the earlier one. Other record numbers are skipped.
+            // Both kinds of loss are noted in DroppedRecords.
             switch (recognizer.RecordNumber)
             {
                 case 1:
@@ -72,14 +97,17 @@
                 case 2:
                     BuildNodeRecord<FileKBlock1Record2>(
                         (block, record2) => { block.Record2 = record2; },
-                        model.Nodes.Last(),
+                        LatestBlock(model.Nodes, recognizer),
                         recognizer);
                     break;
                 case 3:
                     BuildNodeRecord<FileKBlock1Record3>(
                         (block, record3) => { block.Record3 = record3; },
-                        model.Nodes.Last(),
-                        recognizer);
+                        LatestBlock(model.Nodes, recognizer),
+                        recognizer);
+                    break;
+                default:
+                    ReportUnknownRecord(model.Nodes, recognizer);
                     break;
             }
         }
@@ -114,14 +142,17 @@
                 case 2:
                     BuildSectionRecord<FileKBlock2Record2>(
                         (block, record2) => { block.Record2 = record2; },
-                        model.Sections.Last(),
+                        LatestBlock(model.Sections, recognizer),
                         recognizer);
                     break;
                 case 3:
                     BuildSectionRecord<FileKBlock2Record3>(
                         (block, record3) => { block.Record3 = record3; },
-                        model.Sections.Last(),
-                        recognizer);
+                        LatestBlock(model.Sections, recognizer),
+                        recognizer);
+                    break;
+                default:
+                    ReportUnknownRecord(model.Sections, recognizer);
                     break;
             }
         }
@@ -134,6 +165,43 @@
         }
 
         /// <summary>
+        /// Returns the block that a record 2 or 3 belongs to. If that block already received a record
+        /// with the same number, the loss of the earlier record is noted in DroppedRecords.
+        /// </summary>
+        private TBlock LatestBlock<TBlock>(ICollection<TBlock> blocks, LineTypeRecognizer recognizer)
+        {
+            if (blocks.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} record {1} has no preceding {0} record 1.",
+                    recognizer.Category,
+                    recognizer.RecordNumber));
+            }
+
+            string slot = DescribeSlot(blocks, recognizer);
+            if (!m_filledSlots.Add(slot))
+            {
+                m_droppedRecords.Add(slot + ": overwritten by a later line");
+            }
+
+            return blocks.Last();
+        }
+
+        private void ReportUnknownRecord<TBlock>(ICollection<TBlock> blocks, LineTypeRecognizer recognizer)
+        {
+            m_droppedRecords.Add(DescribeSlot(blocks, recognizer) + ": unknown record number, line skipped");
+        }
+
+        private static string DescribeSlot<TBlock>(ICollection<TBlock> blocks, LineTypeRecognizer recognizer)
+        {
+            return string.Format(
+                "{0} block {1}, record {2}",
+                recognizer.Category,
+                blocks.Count,
+                recognizer.RecordNumber);
+        }
+
+        /// <summary>
         /// Each KT line, whatever its record number, becomes its own block with only Record1 read
         /// from it.
         /// </summary>
